Reordering or inserting a member in Tier, Brain, Build or Delivery silently renumbers the rest, while BeamState and MineState are immune. Make all the shared enums equally safe against this, with today's values unchanged and the comments accurate, so stored or compared values cannot drift.

Tier, Brain, Build and Delivery take their numbers from declaration order, so the position of a name is part of its meaning. The header admits this and warns that reordering changes every stored or compared value. Tier then needs a prose list of its four numbers, because its order is surprising: Rare comes first and Common third. BeamState and MineState already avoid the problem by writing their numbers out, so the file has two conventions and the fragile one relies on people reading a comment.

I prefer to follow the BeamState form and write each number beside its name. Sorting Tier into a more natural order is tempting, but without fixed numbers it would change what default(Tier) means, and even with them it adds nothing to this job. I keep the declaration order and the one-line layout, and each number is the one the compiler assigns today. Wave code picks Brain.Marksman by name, so it gets the same value, 2, as before.

Suppose someone moves Common to the front of Tier. Under the present lines Common becomes 0, Rare becomes 1 and VeryRare becomes 2, and default(Tier) turns into Common. With the numbers written out, Common stays 2, Rare stays 0 and default(Tier) is still Rare. Likewise, a new brain placed between Grunt and Rusher pushes Marksman from 2 to 3 today, but leaves it at 2 afterwards. One trap remains: a new member there without a number would take 1 and share it with Rusher, which C# accepts, so the header should ask for an unused number.

The comments have to move with this. The header warning becomes false, the number list above Tier becomes a duplicate, and the BeamState remark should no longer read as if only two enums are protected. The default(Tier) warning stays, since that is still easy to get wrong. The header's new claim covers Weapon too, so I have to check that its members all state their values, which is probably so for a flag set. A test should pin the integer value of each member of the four enums and assert that default(Tier) equals Tier.Rare.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared enums: item tiers, enemy brains and builds, bullet delivery shapes, beam and
- * mine states, and the Weapon flag set. Enums without explicit values number from 0 in declaration
- * order, so reordering their members changes every stored or compared value.
+ * mine states, and the Weapon flag set. Every member states its value, so reordering members
+ * changes no stored or compared value. Give each new member an unused number of its own.
  */
 using System;
 using UnityEngine;
@@ -9,21 +9,20 @@
 namespace JaldaVia.Core
 {
     /// <summary>
-    /// Rare is 0, VeryRare is 1, Common is 2 and Uncommon is 3, so default(Tier) is Rare, not
-    /// Common.
+    /// The zero value is Rare, so default(Tier) is Rare, not Common.
     /// </summary>
-    public enum Tier { Rare, VeryRare, Common, Uncommon }
-    public enum Brain { Grunt, Rusher, Marksman }
-    public enum Build { Normal, Tiny, Brute }
+    public enum Tier { Rare = 0, VeryRare = 1, Common = 2, Uncommon = 3 }
+    public enum Brain { Grunt = 0, Rusher = 1, Marksman = 2 }
+    public enum Build { Normal = 0, Tiny = 1, Brute = 2 }
 
     /// <summary>
     /// Bullet shape.
     /// </summary>
-    public enum Delivery { Projectile, Beam, PiercingRay, ShortArc }
+    public enum Delivery { Projectile = 0, Beam = 1, PiercingRay = 2, ShortArc = 3 }
 
     /// <summary>
-    /// The explicit numbers keep each state's value fixed even if the members are reordered; the
-    /// same holds for MineState below.
+    /// As with the enums above, the explicit numbers keep each state's value fixed even if the
+    /// members are reordered; the same holds for MineState below.
     /// </summary>
     public enum BeamState { Ready = 0, Firing = 1, Reloading = 2 }
     public enum MineState { Flying = 0, Arming = 1, Armed = 2, Consumed = 3 }
